The add-outcome form accepts whatever is typed into its three boxes. An id that is empty or not a whole number ends up in the catch block, so the user sees "Database Error:" followed by the parse message and a stack trace. Nothing wrong has happened in the database. A blank thematic area or outcome name gets past the checks and is saved as an empty string, or it fails deep inside the save. The form should check its input before touching the database, and tell the user in plain words which box needs fixing.

Today the click handler calls int.Parse on the trimmed text of OutcomeIDTextBox as its first statement inside the try. The comment above that call already admits the trouble: a non-integer id throws FormatException, and the only catch turns it into "Database Error: " plus the encoded message and stack trace. An empty box behaves the same way, because int.Parse("") throws as well. So a simple typo looks like a server fault. The thematic area and name boxes are never checked. They are trimmed and copied straight into the new programme_outcome row, so a row can be created with no name at all.

What I want is a validation step that runs before the lookup on programme_outcome. It should produce one clear message per problem, show it in the same error label the handler already uses, and stop the handler early. The duplicate-id check, the save, the "SAVED" text, the clearing of the id and name boxes and the catch for real database failures all stay as they are.

I'll put the checks in a private method that returns the message to show, or null when everything is fine, and hands back the parsed id through an out parameter. The click handler then declares a local int, calls the method, and if a message comes back sets error.Text, makes the label visible and returns. I considered throwing a custom exception and branching on it in the catch. That would mix user-input problems with genuine database errors in one handler, and it would still route through the "Database Error:" prefix unless the catch grew special cases. I also considered ASP.NET validator controls. Those belong in the markup, and this change stays in the code-behind with the controls it already references.

The order of checks matters for which message the user sees first. The id comes first: an empty id gets "Please enter a Programme Outcome ID", and text that int.TryParse rejects gets "The Programme Outcome ID must be a whole number". Then the thematic area, then the name, each rejected when empty after Trim. That means a box holding only spaces counts as blank, which matches how the save path already trims everything. int.TryParse with no style argument accepts the same inputs as the int.Parse it replaces, so any id that saves today still passes the id checks. I won't add a range rule such as "must be positive". Nothing in the code says zero or negative ids are invalid, and inventing that constraint could block rows someone relies on.

The local ID is still captured by the lambda in the Where call. That is fine for a local that received its value through out. By-reference parameters such as out parameters of the enclosing method cannot be captured, and this is a plain local of the handler. The validation method itself never captures its out parameter in a lambda, so it compiles cleanly.

Two examples. With "abc" in the id box, the present code shows "Database Error: " followed by the encoded "Input string was not in a correct format." and a stack trace. The new code shows "The Programme Outcome ID must be a whole number" and never queries the table. With "12" as the id, "Teaching" as the thematic area and an empty name, the present code looks up id 12. If it is free, it saves a row with an empty name and shows "SAVED", unless the column rejects it, in which case a database error appears. The new code shows "Please enter the outcome name" and saves nothing.

The header comment has to change too. It says the id is parsed and then checked against programme_outcome, and it lists the messages the error label can show. Both statements need the validation step and the new messages added. The inline comment about FormatException becomes false and goes away with the int.Parse call. The comment about only the id and name boxes being cleared stays true. It also means the thematic area usually passes validation on the next entry without retyping. The cancel redirect and the page's address are untouched, so the redirect from the outcomes page and the portal test that loads this page behave as before.

Tests should check each message separately. Empty id, "abc", "1.5", a blank or whitespace-only thematic area and a blank name should each produce their own text and leave the table unchanged. A valid new id should still produce "SAVED", and an existing id should still produce the duplicate warning.

@@ -1,8 +1,10 @@
 /*
- * Creates a programme outcome from three text boxes and refuses an id that already exists. The id
- * is parsed from OutcomeIDTextBox and checked against programme_outcome. Only when no row has that
- * id is a new row with thematic area and name saved. The result, the duplicate warning or an
- * HTML-encoded database error is shown in the error label.
+ * Creates a programme outcome from three text boxes and refuses an id that already exists. All
+ * three boxes are checked first: the id must be a whole number and the thematic area and name must
+ * not be blank, otherwise a plain message is shown and nothing is queried. The id is then checked
+ * against programme_outcome. Only when no row has that id is a new row with thematic area and name
+ * saved. The result, a validation message, the duplicate warning or an HTML-encoded database error
+ * is shown in the error label.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,14 @@
         {
             try
             {
-                // A non-integer id throws FormatException here and is reported through the catch
-                // as a database error.
-                var ID = int.Parse(OutcomeIDTextBox.Text.Trim());
+                int ID;
+                string validationMessage = ValidateOutcomeInput(out ID);
+                if (validationMessage != null)
+                {
+                    error.Text = validationMessage;
+                    error.Visible = true;
+                    return;
+                }
 
                 var data = db.programme_outcome.Where(o => o.outcome_id == ID).FirstOrDefault();
 
@@ -63,6 +70,33 @@
             }
         }
 
+        // Checks the three input boxes before any database access. Returns the message to show
+        // for the first problem found, or null when the input is usable; the parsed id is
+        // returned through outcomeId.
+        private string ValidateOutcomeInput(out int outcomeId)
+        {
+            outcomeId = 0;
+
+            string idText = OutcomeIDTextBox.Text.Trim();
+            if (idText.Length == 0)
+            {
+                return "Please enter a Programme Outcome ID";
+            }
+            if (!int.TryParse(idText, out outcomeId))
+            {
+                return "The Programme Outcome ID must be a whole number";
+            }
+            if (ThematicAreaTxBx.Text.Trim().Length == 0)
+            {
+                return "Please enter a thematic area";
+            }
+            if (OutcomeTextBox.Text.Trim().Length == 0)
+            {
+                return "Please enter the outcome name";
+            }
+            return null;
+        }
+
         protected void CancelButton_Click(object sender, EventArgs e)
         {
             Response.Redirect("~/RendaLix/CO/Outcomes.aspx", true);
